An item that falls off the board should count once, as either collected or lost. At present the same item can be reported more than once before it is really gone: twice to the tray if two of its colliders arrive, or once to the tray and once to a gutter if it touches both within a frame. Whoever listens for collected and lost items then hears about one coin twice, which can skew the player's winnings. Make each item leave the board exactly once, with the first pan it touches deciding the outcome.

The machine passes on whatever its pans report. In init every Pan_Player gets a lambda that raises on_collect_collider_event, and every Pan_Carnie gets one that raises on_gutter_collider_event. Neither lambda asks whether the item behind the collider has already been reported. The machine's own listeners on those two events call prepare_for_deletion and then Destroy on collider.gameObject, and that is the only thing that ends an item's stay on the board.

The cause is the timing of Destroy. Unity does not remove the object on the spot; it does so after the current Update loop, at the end of the frame. Until then the item keeps its colliders and can go on touching things, and several physics steps can fall within one slow frame. So there is a short window in which an item is condemned but can still be reported, and nothing in the present code covers it.

Take a coin that carries two colliders on one game object and drops into the tray. Today, if the pan reports both, on_collect_collider_event is raised twice, and prepare_for_deletion and Destroy each run twice for the same coin. Take a second coin that touches the tray and then a side gutter within the same frame: it is raised once as collected and once as lost. The repeated Destroy is harmless, but other subscribers to these events, which probably pay out coins and bonuses, would act on both reports. With the new check the first coin gives one collect event, and the second gives one collect event and no gutter event.

The check belongs where the pans hand items over, not in the two listeners. A return at the top of on_collect_collider_listener would only protect the machine's own clean-up; every other subscriber would still get the second report. So I replace the lambdas with two small named listeners that raise the event only when mark_as_departed says this is the item's first departure. Both share one set, because a tray report has to block a later gutter report and the other way round.

I considered switching off the collider or deactivating the object in the listeners instead. Disabling one collider does nothing about a second one on the same object, and contacts already found in the current physics step may still be delivered. Deactivating the object also changes what later subscribers see while they handle the event, which I would rather not risk. Remembering the item leaves its state alone.

The key is collider.gameObject, since that is exactly what Destroy is given. Two colliders on one object therefore share an entry, while separate coins never do. If some item carries colliders on child objects, each child would still count separately, just as each is destroyed separately now; whether such items exist has to be checked in the prefabs, and I leave that behaviour as it is.

The set must not grow for a whole session of falling coins. Each call to mark_as_departed first drops the entries that compare equal to null, which for a GameObject means that Unity has destroyed them. That keeps only the items of the current frame plus the last few to leave. I prefer this to clearing the set in an Update method, because Machine may have its own Update and a second one here would hide it. The field is private and unserialized, so the machine's inspector data is unaffected, and the code that finds this component in the scene or holds a serialized reference to it needs no change.

A test should feed the same collider to a tray pan twice in one frame and expect one collect event, then send one item to a tray and a gutter in both orders and expect only the first outcome. Two different coins in the same frame must still give two events. It is also worth letting a frame pass and sending another coin, to pin down that pruning destroyed entries does not disturb later items. One visible consequence remains: when an item touches both pans, the order in which the reports arrive decides between collected and lost.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OriginalMachine : Machine
@@ -8,6 +9,9 @@
 	private BonusTestTimer m_bonus_test_timer;
 	private BonusItemsManager m_bonus_items_manager;
 	private BonusItemSlideInButtonsManager m_bonus_item_button_manager;
+
+	// The items that have left the board, but that Unity may not have destroyed yet
+	private readonly HashSet<GameObject> m_departed_items = new HashSet<GameObject>();
 
 	public override bool IsAutodropOn
 	{
@@ -40,23 +44,56 @@
 		on_gutter_collider_event += on_gutter_collider_listener;
 		on_collect_collider_event += on_collect_collider_listener;
 
-		// The front tray hands on what it collects, the side gutters what they lose
+		// The front tray hands on what it collects, the side gutters what they lose, each item once
 		foreach (Pan_Player pan_player in GetComponentsInChildren<Pan_Player>())
 		{
-			pan_player.on_collider_event += (Collider collider) => on_collect_collider_event(collider);
+			pan_player.on_collider_event += on_pan_player_collider_listener;
 		}
 		foreach (Pan_Carnie pan_carnie in GetComponentsInChildren<Pan_Carnie>())
 		{
-			pan_carnie.on_collider_event += (Collider collider) => on_gutter_collider_event(collider);
+			pan_carnie.on_collider_event += on_pan_carnie_collider_listener;
 		}
 
 		return;
 	} // init
 
+	// The tray reports an item as collected, unless it has already left the board.
+	private void on_pan_player_collider_listener(Collider collider)
+	{
+		if (mark_as_departed(collider))
+		{
+			on_collect_collider_event(collider);
+		}
+
+		return;
+	} // on_pan_player_collider_listener()
+
+	// A gutter reports an item as lost, unless it has already left the board.
+	private void on_pan_carnie_collider_listener(Collider collider)
+	{
+		if (mark_as_departed(collider))
+		{
+			on_gutter_collider_event(collider);
+		}
+
+		return;
+	} // on_pan_carnie_collider_listener()
+
+	// Returns true the first time an item leaves the board, and false for any
+	// further contact it makes before Unity destroys it.
+	private bool mark_as_departed(Collider collider)
+	{
+		// Destroyed items compare equal to null, and need no remembering
+		m_departed_items.RemoveWhere((GameObject item) => item == null);
+
+		return m_departed_items.Add(collider.gameObject);
+	} // mark_as_departed()
+
 	// An item lost into a gutter leaves the board.
 	private void on_gutter_collider_listener(Collider collider)
 	{
 		prepare_for_deletion(collider);
+		// Takes effect at the end of the frame, see mark_as_departed()
 		Destroy(collider.gameObject);
 
 		return;
@@ -66,6 +103,7 @@
 	private void on_collect_collider_listener(Collider collider)
 	{
 		prepare_for_deletion(collider);
+		// Takes effect at the end of the frame, see mark_as_departed()
 		Destroy(collider.gameObject);
 
 		return;
